When a swing snapshot is retaken for a key position that already has one, the new picture is stored but looking up the image for that view and hit state still gives the old one. Callers need a way to store a snapshot as the one for its key position, so the latest picture is found and outdated entries do not pile up. Plain adding must keep working as it does.

AddSnapShotObject appends whatever it is given and bumps syncVersion, without any duplicate check. getImageNameAtKeyPos walks the list from the start and returns the imageName of the first entry whose viewType and imageState both match. Put together, these mean the oldest snapshot for a view and hit state always wins. A second one for the same position sits behind it, takes up space in the list and is never returned by that lookup.

Take a front view entry with imageName "a", followed by a second front view entry for the same hit state with imageName "b". Today both go through AddSnapShotObject, the list holds two entries and getImageNameAtKeyPos answers "a". With a method that stores by key position, the first call finds no match and appends "a", the second finds index 0 and puts "b" there. The list holds one entry, the lookup answers "b", and syncVersion has been bumped once per call, just as two adds would do.

I could make the lookup return the last match instead, but that changes results for data that already holds several entries per position, and the stale ones would still accumulate. Making AddSnapShotObject itself replace is worse: GetSwingDataSnapshotList calls it to fill a list, and silently dropping entries there would be a surprise. Updating by id does not help either, because a retaken snapshot is probably a fresh object with its own id. So I add SetSnapShotObjectAtKeyPos as a separate choice for callers and leave adding alone, apart from a comment that points to the new method.

The new method and getImageNameAtKeyPos must agree on which entry owns a position, otherwise a replacement could land in a slot the lookup ignores. I therefore move the match into one private helper, FindKeyPosIndex, which gives the index of the first entry with that view and hit state, or -1. The lookup keeps its results: the first match's image name, or an empty string when there is none. If older data already holds several entries for a position, only the first is replaced; the later ones stay, but the lookup now reaches the new picture. I prefer that to deleting entries the caller did not ask about. The method does not compare ids, so an entry already stored elsewhere in the list should not be passed in again; that is the same limit AddSnapShotObject has. The replaced picture's image file is not touched here, and a caller who wants to clean it up can ask for the old name before storing.

A test should pin down that storing into an empty position appends, that storing again keeps the count and the slot while the lookup gives the new name, and that entries differing in only the view or only the hit state are left alone. It should also check that AddSnapShotObject still keeps both entries and the lookup still gives the first.

@@ -119,11 +119,35 @@
                 }
             }
         }
+
+        //设置关键位置的SnapShotObject，已存在则替换
+        public void SetSnapShotObjectAtKeyPos(SnapShotObject _snapShotObject)
+        {
+            // The new entry takes the slot that getImageNameAtKeyPos reads for its view and hit
+            // state, whatever the id of the entry stored there; without a match it is appended.
+            int index = FindKeyPosIndex(_snapShotObject.imageState, _snapShotObject.viewType);
+            if (index < 0)
+            {
+                AddSnapShotObject(_snapShotObject);
+                return;
+            }
+            snapShotList[index] = _snapShotObject;
+            syncVersion.IncreaseVersionNumber();
+        }
+
+        //得到关键位置第一个SnapShotObject的下标，没有则返回-1
+        private int FindKeyPosIndex(HitState h, ViewType viewType)
+        {
+            return snapShotList.FindIndex(s => s.viewType == viewType && s.imageState == h);
+        }
+
         //添加某一个SnapShotObject
         public void AddSnapShotObject(SnapShotObject _snapShotObject)
         {
             // No duplicate check is made, so after adding an entry whose id is already present,
             // GetSnapShotObjectByID and UpdateSnapShotObject only see the first of the two.
+            // getImageNameAtKeyPos likewise sees only the first entry of a key position; use
+            // SetSnapShotObjectAtKeyPos to replace that one.
             snapShotList.Add(_snapShotObject);
             syncVersion.IncreaseVersionNumber();           
         }
@@ -132,14 +156,8 @@
         {
             // Returns the image name of the first entry matching both the view and the hit state,
             // or an empty string when none matches.
-            foreach (SnapShotObject s in snapShotList)
-            {
-                if (s.viewType == viewType && s.imageState == h)
-                {
-                    return s.imageName;
-                }
-            }
-            return string.Empty;
+            int index = FindKeyPosIndex(h, viewType);
+            return index < 0 ? string.Empty : snapShotList[index].imageName;
         }
     }
 
